The line count that takes a drawing sheet, filter and sort column expects the filter value before the filter column, while the other filtered count takes the column first. All are strings, so swapped arguments compile and filter wrongly. Callers need a column-first way to ask for this count, and a warning about the order. Existing calls must keep working.

The GetNoOfLines overload with DispId 20 ends in four strings: DrawingSheetNo, filterValue, filterColumn, sortColumn. The overload right after it, DispId 21, takes filterColumn and then filterValue. Anyone who learns the order from one and applies it to the other gets no help from the compiler, because both arguments are plain strings. Take pages 1 to 5 of sheet "S1", column "Size" and value "10", sorted by "Size". Written column-first against DispId 20, the call binds filterValue to "Size" and filterColumn to "10". The implementation is then asked to filter on a column called "10", and the count is probably wrong or the call fails.

The obvious repair is to swap the two parameters in the declaration, but that is the one thing I must not do. The signature would still be the same sequence of types, so every caller that passes the value first today would keep compiling and silently change meaning. A same-named overload with the other order is impossible for the same reason. A new interface member would force every implementing class to change as well.

So I leave the declaration alone and put a column-first extension method, GetNoOfFilteredLines, next to the interface. It takes filterColumn before filterValue and forwards to the DispId 20 overload in the order that overload declares. With the arguments above, the implementation now receives "10" as filterValue and "Size" as filterColumn. The different name matters, since an extension that shared the name and parameter types would always lose to the interface method. A summary on DispId 20 states its order and points to the new method, so someone reading the declaration sees the trap.

The helper adds no checks or conversions: page bounds, sheet number and sort column go through untouched, and the count comes back through the same ref int. Existing callers and implementers need no change. A test should use a fake IMmOutput that records its arguments, with distinct strings for all four, and confirm that each lands in the right parameter and that the ref count reaches the caller. It still has to be checked that the implementing class honours the declared names, because the forwarding relies on them.

@@ -69,6 +69,10 @@
         void GetSODData(ref MmSODData[] sodData, [Optional] int pageStart, [Optional] int pageEnd);
         [DispId(19)]
         void GetNoOfLines(int pageStart, int pageEnd, ref int noOfLines, string DrawingSheetNo);
+        /// <summary>
+        /// Takes filterValue before filterColumn, the reverse of DispId 21. Both are strings, so a
+        /// swapped pair still compiles. GetNoOfFilteredLines asks for the same count column first.
+        /// </summary>
         [DispId(20)]
         void GetNoOfLines(int pageStart, int pageEnd, ref int noOfLines, string DrawingSheetNo, string filterValue, string filterColumn, string sortColumn);
         [DispId(21)]
@@ -116,4 +120,19 @@
         void GetNoOfConfigFixedLines(ref int noOfFixedLines);
     }
     #endregion
+
+    #region MmOutputFilterExtensions
+    [ComVisible(false)]
+    public static class MmOutputFilterExtensions
+    {
+        /// <summary>
+        /// Counts the filtered lines of a drawing sheet, taking filterColumn before filterValue.
+        /// </summary>
+        public static void GetNoOfFilteredLines(this IMmOutput output, int pageStart, int pageEnd, ref int noOfLines, string DrawingSheetNo, string filterColumn, string filterValue, string sortColumn)
+        {
+            // The interface overload expects the value first.
+            output.GetNoOfLines(pageStart, pageEnd, ref noOfLines, DrawingSheetNo, filterValue, filterColumn, sortColumn);
+        }
+    }
+    #endregion
 }
